When LantarioCopulaData fills a square output range whose side equals the number of variables, it always returns one sample per row. A sheet laid out with one row per variable cannot get its layout. Let users ask for it, leaving existing formulas unchanged.

The orientation of the result comes from a single comparison: bIsDpOutputTransposed is true whenever OutputArrayColumns equals SizeOutputsIdx. That works as long as only one side of the range matches the number of variables. When both sides match, the shape says nothing about what the user wants, and the comparison silently settles on one column per variable. Nothing in the argument list, which holds only Data and Uncertainty, lets the user say otherwise.

I add a third optional boolean, VariablesInRows, read the same way as Uncertainty and false when it is not given. I considered preferring rows whenever both sides match, but that would flip every existing square formula. I also don't want the flag to override a shape that is already clear: forcing a 5x3 range with 3 variables to one row per variable would leave the result at odds with the range. So the flag counts only when OutputArrayRows also equals SizeOutputsIdx, and otherwise the shape decides as before.

With three data columns, no Uncertainty and a 3x3 range, the present comparison is 3 == 3, so the output is transposed and each row is one sample. With VariablesInRows true the new condition is false, so the columns become the samples and each row is a variable. A 5x3 range with the flag set stays transposed because 5 is not 3, and a 3x5 range stays untransposed because its columns do not match in the first place. The sample count is 3 in either square layout, so the amount of data requested does not move.

A value that cannot be read as a boolean returns an error string, even for a range where the flag would have no effect. The class summary also needs a correction, since shape alone no longer decides. Tests should pin the 3x3 case with the flag absent, false and true, plus 5x3 and 3x5 with it true. I still have to check that the in-place reordering used for the untransposed layout handles a square block; it probably does.

@@ -565,7 +565,8 @@
     /// <summary>
     /// Samples from a copula fitted by the native routine to a data table. The number of variables
     /// comes from the data's columns, or from its rows when Uncertainty is true. The output range
-    /// shape decides whether it returns one sample per row or per column.
+    /// shape decides whether it returns one sample per row or per column; when a square range fits
+    /// both layouts, the optional VariablesInRows argument chooses between them.
     /// </summary>
     public class LantarioCopulaData : ICustomFunction
     {
@@ -580,7 +581,8 @@
         {
             functionParameters = new ParameterInfo[]{
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) {ConvertEmptyValueToZero = false}, // Data
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false} // Uncertainty
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false}, // Uncertainty
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false} // VariablesInRows
             };
         }
 
@@ -628,9 +630,18 @@
             // The number of variables per sample is the data's column count, or its row count when
             // Uncertainty is true. For example, 100 rows by 3 columns gives 3 without Uncertainty.
             int SizeOutputsIdx = boolUncertainty ? rows : cols;
+            bool boolVariablesInRows = false;
+            // VariablesInRows is optional. When it is absent, boolVariablesInRows stays false.
+            if (parameters.Count > 2)
+            {
+                if (!Utils.GetDefaultArgBool(parameters[2], ref boolVariablesInRows)) return "Error: VariablesInRows must be boolean";
+            }
+
             // The output counts as transposed when the range has one column per variable. With 3
-            // variables, a 5x3 range is transposed, and a 3x5 range is not.
-            bool bIsDpOutputTransposed = (OutputArrayColumns == SizeOutputsIdx);
+            // variables, a 5x3 range is transposed, and a 3x5 range is not. A 3x3 range fits both
+            // layouts; it is transposed unless VariablesInRows asks for one row per variable.
+            bool bKeepVariablesInRows = boolVariablesInRows && (OutputArrayRows == SizeOutputsIdx);
+            bool bIsDpOutputTransposed = (OutputArrayColumns == SizeOutputsIdx) && !bKeepVariablesInRows;
 
             // The number of samples is the range's rows when it is transposed, otherwise its
             // columns: 5 in both the 5x3 and the 3x5 cases.
